Every zombie of a wave walks at exactly its tier's speed, so a group spawned together moves in lockstep and reaches the player as one block. Designers want an optional per-zombie speed spread that keeps today's behaviour unless they turn it on.

Init looks up the walking speed as speedTiers[Mathf.Min(speedTiers.Length - 1, tier)] and writes it straight into mutantMovement.speed. HP and reward come from the same kind of lookup. So every zombie that ZombieSpawner or CrossroadsEnemysSpawner initialises with the same zombieTier gets an identical speed. Zombies that spawn close together stay close together all the way to the player, and the horde reads as a rigid formation instead of a crowd.

The tables are already per tier, so one option is to add more entries. That cannot separate zombies that share a tier, though. A single per-prefab spread, applied as a random factor around the tier speed, fixes that. It also keeps the tier tables as the source of the average speed. I want the spread to be a fraction rather than an absolute value, so that one setting fits slow early tiers and fast late tiers alike. UnityEngine's Random.Range is already available through the file's only import, so nothing new is needed.

The new field defaults to 0, and the random factor is only applied when it is above 0. Existing prefabs therefore deserialise with 0 and behave exactly as now; GSMutantMovement receives the same speed it gets today. I cap the inspector range at 0.5 so the factor can never drop to zero or below, which would leave a zombie standing still or walking backwards. The roll happens in Init, and pooled zombies are re-initialised on every reuse, so a recycled zombie gets a fresh speed rather than keeping the last one. HP and reward stay untouched. The doc comment on Init has to mention that speed may now be randomised.

Example: with speedTiers {2, 3} and tier 0, today's speed is always 2. With speedVariation 0.2, the speed falls anywhere from 1.6 to 2.4. With speedVariation 0, it is still exactly 2. A test should check that a variation of 0 yields the exact tier value, and that many Init calls with variation v stay within speed·(1±v).

@@ -12,6 +12,9 @@
 	public int[] rewardTiers;
 	[Tooltip("Walking speed on different wave tiers.\nSee WaveParams.zombieTier for details.")]
 	public float[] speedTiers;
+	[Tooltip("Random spread of walking speed, as a fraction of the tier speed.\n0 keeps every zombie at exactly the tier speed; 0.1 gives +/-10%.")]
+	[Range(0f, 0.5f)]
+	public float speedVariation = 0f;
 
 	public float damage;
 	public float attackDelay;
@@ -30,12 +33,17 @@
 
 	/// <summary>
 	/// Tier values are clamped to the last entry of each table.
+	/// The tier speed is spread randomly by speedVariation (a fraction of it) on every Init,
+	/// so zombies of the same tier do not walk in lockstep.
 	/// </summary>
 	public override void Init(int tier, Transform player) {
 		this.player = player;
 		hp = maxHP = HPtiers[Mathf.Min(HPtiers.Length - 1, tier)];
 		reward = rewardTiers[Mathf.Min(rewardTiers.Length - 1, tier)];
-		mutantMovement.speed = speedTiers[Mathf.Min(speedTiers.Length - 1, tier)];
+		float speed = speedTiers[Mathf.Min(speedTiers.Length - 1, tier)];
+		if (speedVariation > 0)
+			speed *= 1f + Random.Range(-speedVariation, speedVariation);
+		mutantMovement.speed = speed;
 		isDead = false;
 		behind = false;
 		mutantMovement.Reset();
